Status effects clear through a rising random chance each time the status counter advances, but the battle code has no way to ask about that chance. A status display or an AI decision cannot find out how likely a status is to wear off on the next check, or how many checks remain before it is certain to go. Today the only way to learn either is to run the check, which advances the counter and may clear the status. Please add a read-only way to get both figures that always agrees with the real clearing roll.

Today stat_counter_reset does three things in one pass. It advances btl_chr_stat_counter for the slot unless the slot's maximum count is 99. If the counter has reached btl_stat_chk_start_cnt, it computes a keep threshold. It then rolls srnd(app) % 100 + 1 against that threshold and clears the status when the roll is higher. The threshold starts at -1, which means "not started yet". Once the counter reaches the start count, it becomes 100 minus (counter + 1 − start) times a step, where the step is 100 / (max − start + 1). Any threshold of 95 or more is raised to 100.

The clearing chance lives only inside this mutating call. Nothing can ask what the next call will do without taking the roll. A caller that wants to show "likely to wear off" or "wears off within N turns", or an automatic command that wants to skip a curing skill when a status is about to lapse, would have to copy the formula. A copied formula drifts, and this one has quirks that are easy to get wrong. The truncating integer step, the 95-to-100 snap and the frozen 99 maximum are all points where a copy could drift.

So the wanted outcome is two read-only answers per status slot: the percent chance that the next stat_counter_reset clears it, and how many more calls it takes before clearing is certain. The key design choice is to make the real roll and the queries read the same arithmetic. I pull the threshold calculation out of stat_counter_reset into a private helper, stat_counter_keep_get. It takes the combatant, the slot and an explicit counter value, and returns either -1 or the threshold. stat_counter_reset still advances the counter exactly as before, then asks the helper for num2 using the freshly advanced counter. The roll line `num2 != -1 && this.srnd(app) % 100 + 1 > num2` and everything after it stay as they are.

I considered adding an optional "preview" mode to stat_counter_reset instead. Its mode argument already selects which flag word to clear (0 through 3), and a preview mode would overload that parameter with something unrelated. stat_counter_reset also increments the counter before it computes anything, so a preview mode would need to undo or skip that step. Feeding the counter value into a side-effect-free helper is cleaner. It also lets the turns-left query walk forward over hypothetical counter values without changing anything in GameLib.

The extraction has to be exact. In the old code the comparison is counter >= start, the step is 100 / ((int)(max − start) + 1), and the threshold uses counter + 1 − (sbyte)start. The counter was an element of btl_chr_stat_counter promoted to int in the expression. In the helper it arrives as an int parameter holding the same value, and I keep the (sbyte) cast on the start count so the arithmetic is identical. The explanatory comments about the rising odds and the 95 snap move into the helper along with the code, so they stay true. The "A maximum of 99 stops the counter from advancing" comment in stat_counter_reset stays, and the 99 it refers to becomes a named constant. The frozen maximum is now tested in three places, so a literal repeated three times would be easy to let drift.

For the clear-chance query I mirror what the next reset would do. I take the stored counter, add one unless the maximum is the frozen value, and ask the helper for the threshold. The roll runs from 1 to 100, as the existing comment in this method states. A threshold of 100 or more can never be beaten, so the chance is 0. A threshold k from 1 to 99 is beaten by rolls k+1 to 100, which is 100 − k percent. A threshold of 0 or below is always beaten, so the chance is 100. One subtlety is that stat_counter_reset treats a threshold of -1 as "not started" even if the arithmetic happened to produce exactly -1. To agree with the real roll, the query also reports 0 for -1, whatever its cause.

The turns-left query steps the hypothetical counter forward one call at a time. It returns the first call number at which the threshold is neither -1 nor above 0, meaning a guaranteed clear. If the maximum is frozen, the counter never moves, so only one evaluation makes sense. If that one evaluation is not certain, the answer is -1 ("never certain"). I bound the loop at 100 steps. The step is at least 1 whenever max − start + 1 is 100 or less, so the threshold falls to 0 long before then, given that stat_counter_set caps both counts at 15. If the span is above 100, the step truncates to 0, the threshold snaps to 100, and the loop correctly ends with -1.

One edge needs care. When max − start + 1 is 0, for example a start of 5 with a maximum of 4, the division inside the threshold calculation would fail. The existing stat_counter_reset has that hazard too, once the counter reaches the start count. I leave the real roll's behaviour alone, but the queries check the span first and answer 0 and -1 respectively rather than throwing. A status display should never be the thing that crashes a battle.

Here is a worked example with a start of 2, a maximum of 5 and a stored counter of 1. The step is 100 / (5 − 2 + 1) = 25. The next reset advances the counter to 2, giving a threshold of 100 − (2 + 1 − 2) × 25 = 75. The clear-chance query therefore reports 25, matching what stat_counter_reset would roll against with today's code. Walking forward, counters of 3, 4 and 5 give thresholds of 50, 25 and 0. The turns-left query reports 4, because the fourth call from now is certain to clear. Under the present code none of these numbers is available without calling stat_counter_reset, which would have moved the counter to 2 and possibly cleared the status.

A second example uses a frozen slot with a start of 0, a maximum of 99 and a counter of 0. The counter does not advance. The step is 100 / 100 = 1, and the threshold is 100 − 1 = 99, which snaps to 100. The clear chance is 0 and turns-left is -1, consistent with stat_counter_reset, which can never clear such a slot.

Nothing callers use today changes signature or result. stat_counter_reset keeps its parameters, its return of 1 on a clear, its mode handling and its final call to stat_counter_set with zeros. stat_counter_set is untouched. The new members are private, like the other methods in this file, so the other battle files of the same class can call them. The class header comment gains a sentence describing the two queries, so a reader of the file's overview knows they exist.

A test should pin down that, for a spread of start, maximum and counter values, the clear-chance query equals the fraction of rolls from 1 to 100 that exceed the threshold stat_counter_reset computes after advancing. It should also check that turns-left decreases by exactly one after each non-clearing reset. It should cover the frozen maximum, the span-over-100 case and the invalid-span case. And it should confirm that calling either query twice in a row gives the same answer and leaves the counter, start and maximum arrays unchanged.

@@ -6,7 +6,9 @@
  * monsters, whose per-monster tables use the index minus btl_ply_max. stat_counter_set stores a
  * start count and a maximum count for a status. stat_counter_reset then advances that counter and
  * rolls a rising chance to clear the status. Once cleared, the start count, maximum count and
- * counter are all zeroed.
+ * counter are all zeroed. Two read-only queries report the chance that the next stat_counter_reset
+ * clears a status and how many calls remain before a clear is certain; they share the threshold
+ * arithmetic of the real roll, so they always agree with it.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	/// </summary>
 	public const int SYS_KEY_BUTTON_MOVE_END = 1024;
 	public const int USER_KEY_BUTTON_MAX = 64;
+	/// <summary>
+	/// A status maximum count of this value stops stat_counter_reset from advancing the counter.
+	/// </summary>
+	private const int STAT_CNT_FROZEN_MAX = 99;
 	/// <summary>
 	/// btl_nor_atk_efe_set points this at the attacking monster's scene object.
 	/// </summary>
@@ -612,26 +618,12 @@
 	private int stat_counter_reset(GameLib app, int idx, int cnt_flg, int stat_flg, int mode)
 	{
 		int num = 0;
-		int num2 = -1;
 		// A maximum of 99 stops the counter from advancing.
-		if ((int)app.btl_stat_chk_max_cnt[idx][cnt_flg] != 99)
+		if ((int)app.btl_stat_chk_max_cnt[idx][cnt_flg] != STAT_CNT_FROZEN_MAX)
 		{
 			app.btl_chr_stat_counter[idx][cnt_flg] += 1;
 		}
-		if ((int)app.btl_chr_stat_counter[idx][cnt_flg] >= (int)app.btl_stat_chk_start_cnt[idx][cnt_flg])
-		{
-			// Clearing odds rise evenly from the start count to the maximum. With start 2 and max
-			// 5 the step is 25: a counter of 2 gives a 25% chance, 3 gives 50%, and 5 gives a
-			// certain clear.
-			int num3 = 100 / ((int)(app.btl_stat_chk_max_cnt[idx][cnt_flg] - app.btl_stat_chk_start_cnt[idx][cnt_flg]) + 1);
-			num2 = 100 - (app.btl_chr_stat_counter[idx][cnt_flg] + 1 - (sbyte)app.btl_stat_chk_start_cnt[idx][cnt_flg]) * num3;
-			if (num2 >= 95)
-			{
-				// A keep threshold of 95 or more becomes 100, which the roll can never beat, since
-				// it runs from 1 to 100.
-				num2 = 100;
-			}
-		}
+		int num2 = this.stat_counter_keep_get(app, idx, cnt_flg, (int)app.btl_chr_stat_counter[idx][cnt_flg]);
 		if (num2 != -1 && this.srnd(app) % 100 + 1 > num2)
 		{
 			if (mode == 0)
@@ -658,6 +650,30 @@
 		return num;
 	}
 	/// <summary>
+	/// Returns the keep threshold that stat_counter_reset rolls against for the given counter
+	/// value, or -1 while the counter is below the start count. The status clears when a roll
+	/// from 1 to 100 is above the threshold.
+	/// </summary>
+	private int stat_counter_keep_get(GameLib app, int idx, int cnt_flg, int counter)
+	{
+		int result = -1;
+		if (counter >= (int)app.btl_stat_chk_start_cnt[idx][cnt_flg])
+		{
+			// Clearing odds rise evenly from the start count to the maximum. With start 2 and max
+			// 5 the step is 25: a counter of 2 gives a 25% chance, 3 gives 50%, and 5 gives a
+			// certain clear.
+			int num = 100 / ((int)(app.btl_stat_chk_max_cnt[idx][cnt_flg] - app.btl_stat_chk_start_cnt[idx][cnt_flg]) + 1);
+			result = 100 - (counter + 1 - (sbyte)app.btl_stat_chk_start_cnt[idx][cnt_flg]) * num;
+			if (result >= 95)
+			{
+				// A keep threshold of 95 or more becomes 100, which the roll can never beat, since
+				// it runs from 1 to 100.
+				result = 100;
+			}
+		}
+		return result;
+	}
+	/// <summary>
 	/// Returns 1 when bit 64 of btl_chr_flg3 is set.
 	/// </summary>
 	private int fusegu_chk(GameLib app, int idx)
@@ -775,4 +791,65 @@
 			app.btl_stat_chk_max_cnt[idx][cnt_idx] = 15;
 		}
 	}
+	/// <summary>
+	/// Returns the chance in percent, from 0 to 100, that the next stat_counter_reset call on this
+	/// slot clears the status. Nothing is changed.
+	/// </summary>
+	private int stat_counter_clear_rate_get(GameLib app, int idx, int cnt_idx)
+	{
+		int counter = (int)app.btl_chr_stat_counter[idx][cnt_idx];
+		// A maximum below the start count leaves no valid step, so no chance is reported.
+		if ((int)(app.btl_stat_chk_max_cnt[idx][cnt_idx] - app.btl_stat_chk_start_cnt[idx][cnt_idx]) + 1 <= 0)
+		{
+			return 0;
+		}
+		if ((int)app.btl_stat_chk_max_cnt[idx][cnt_idx] != STAT_CNT_FROZEN_MAX)
+		{
+			counter++;
+		}
+		int keep = this.stat_counter_keep_get(app, idx, cnt_idx, counter);
+		// stat_counter_reset never clears on a threshold of -1.
+		if (keep == -1)
+		{
+			return 0;
+		}
+		if (keep <= 0)
+		{
+			return 100;
+		}
+		if (keep >= 100)
+		{
+			return 0;
+		}
+		return 100 - keep;
+	}
+	/// <summary>
+	/// Returns how many more stat_counter_reset calls it takes before the status is certain to
+	/// clear, counting the next call as 1, or -1 when no number of calls makes it certain.
+	/// Nothing is changed.
+	/// </summary>
+	private int stat_counter_rest_get(GameLib app, int idx, int cnt_idx)
+	{
+		int counter = (int)app.btl_chr_stat_counter[idx][cnt_idx];
+		if ((int)(app.btl_stat_chk_max_cnt[idx][cnt_idx] - app.btl_stat_chk_start_cnt[idx][cnt_idx]) + 1 <= 0)
+		{
+			return -1;
+		}
+		int step = ((int)app.btl_stat_chk_max_cnt[idx][cnt_idx] != STAT_CNT_FROZEN_MAX) ? 1 : 0;
+		for (int i = 1; i <= 100; i++)
+		{
+			counter += step;
+			int keep = this.stat_counter_keep_get(app, idx, cnt_idx, counter);
+			if (keep != -1 && keep <= 0)
+			{
+				return i;
+			}
+			// A frozen counter never moves, so later calls roll the same threshold.
+			if (step == 0)
+			{
+				break;
+			}
+		}
+		return -1;
+	}
 }
